Make harvesting a resource dissolve reliably, one object at a time. Today resources sharing dissolving materials overwrite each other's progress, an object that is not outlined never gets its dissolving look, and one hidden mid-dissolve stays half harvested and cannot dissolve again.

Each object should dissolve on its own, outlined or not, without altering the shared materials, and respawn with its proper static ones. If it is despawned out of view or hidden mid-dissolve, it should count as harvested. Showing it mid-dissolve must not bring it back, while spawning it then must give a fresh, lasting resource.

The dissolve is driven by one number that falls from 3 in steps of TIME_DELTA, and SetSliceAmount writes that number with mat.SetFloat on every entry of dissolvingMat. Those entries are material assets, so every object whose renderers use the same asset sees the same _Range. The animation is meant to belong to one resource, but its state lives in something several resources probably share.

Suppose TIME_DELTA is 0.1 and two rocks use the same dissolving material. The first has reached 0.5 when the second is harvested. The second writes 2.9, so the first jumps back to nearly whole. Then the first writes 0.4 and the second writes 2.8, and both flicker between two unrelated values. With a value held per renderer, the first goes on to 0.4 and 0.3 while the second shows 2.9 and 2.8.

The second problem is where the dissolving look comes from. SetDissolvingMaterials passes outlineMat as the source set and dissolvingMat as the target, so a renderer still wearing a static material matches nothing. The player code treats ResourceObject as something it can target, which is probably when the outline goes on. A despawn coming through the spawn controller need not concern an outlined object at all, and that object simply stands there unchanged until it vanishes.

The third problem is interruption. InStateChange is set before the coroutine starts and is cleared only after its loop has ended. Unity kills coroutines when their GameObject is deactivated, and HideToDistance does exactly that to an ACTIVE object. The RESPAWN assignment never runs, the flag stays true, and ShowToDistance later activates the object again with its collider off. Every later DespawnObject then finds the flag set and starts nothing. Starting a coroutine on an object that is already inactive also fails, and leaves the same stuck flag behind.

For the amount I choose a MaterialPropertyBlock on the renderers. Instantiating materials per object would isolate them too, but then the copies have to be destroyed, and any lookup that compares a renderer's material with the configured arrays would stop matching. A property block leaves sharedMaterials pointing at the configured assets and leaves those assets untouched. The block is created on first use, because Unity does not allow building one in a MonoBehaviour field initializer.

The swap itself has to accept static materials as well as outline ones. I look a material up in staticMat first and fall back to outlineMat, and the index found selects the entry in dissolvingMat. Nothing near this code promises that the arrays have equal lengths, and static materials are now a source too, so an index beyond staticMat or dissolvingMat is treated as no match. Such a slot keeps its material instead of throwing in the middle of a harvest.

Going back needs more care than a reverse lookup. Take staticMat as A and B, with D used for both entries of dissolvingMat. Under the present lines an object that is not outlined keeps A and B throughout, so it never dissolves, but it also never loses its look. With static materials included it becomes D and D, and a search for D by position would return A twice. So each renderer I change is remembered together with the static set it should return to, and restoring gives A and B again.

I remember only renderers in which at least one slot was swapped. A renderer on a child that has nothing to do with the resource's own materials, such as an effect, then receives no property block and is not held on to. Restoring puts the remembered materials back, clears the block with null and empties the list. SetStaticMaterials does this first and still performs its ordinary index swap afterwards, so dissolving materials that got onto the object some other way are handled as before.

For interruption I considered resuming the dissolve when the object comes back into view. That would mean keeping the progress, telling a dead coroutine from a live one, and leaving the object ACTIVE for as long as the player stays away, although it has been harvested. A dissolve that nobody can watch has no purpose, so finishing it is simpler and leaves the right state. FinishDissolve sets RESPAWN, clears the flag and deactivates the object, which are the same three steps the coroutine takes at its natural end.

Every route that can meet a dissolve then uses that one ending. HideToDistance finishes it instead of freezing it. ShowToDistance finishes one that was hidden by some other route, after which its own state check keeps the object inactive. DespawnObject finishes at once when the object is inactive in the hierarchy. If HideToDistance arrives when the amount is 1.5, the present lines leave an ACTIVE object that can reappear half dissolved; the new ones leave it in RESPAWN and inactive.

SpawnObject during a dissolve is the opposite case. At present it sets ACTIVE and static materials, but nothing stops the old coroutine, which later marks the new resource RESPAWN and switches it off. Finishing first deactivates the object, which kills that coroutine, and the spawn then starts from the same state as after any completed harvest. Since base.SpawnObject already has to bring back objects that were left inactive, it should cope here as well. The building check still comes before activation.

Show needs its own rule. When a building covers the object, the dissolve is finished along with the hide, so the flag cannot outlive it. Otherwise, showing a dissolving object today puts its static materials back while the coroutine runs on, so it looks whole for a moment and then disappears. I return before base.Show in that case, finishing the dissolve if the object is already hidden. This is a change callers can notice, and it fits the fact that the object has been harvested.

Two limits remain. SetPropertyBlock replaces whatever block a renderer already carries, so it still has to be checked that no other code sets one on these resources. And if a parent is switched off and on again with none of these methods called in between, nothing here notices that the coroutine died. An OnDisable handler could catch that, but it might hide one in the base class, so I leave it out.

Tests should dissolve two objects with a shared material at different times and check that each renderer's block holds its own _Range while the asset's value never moves. One should despawn an object that is not outlined, with D repeated in dissolvingMat, and expect A and B after the next spawn. Others should hide an object mid-dissolve, despawn one that is already inactive, and spawn one mid-dissolve. The first two must end in RESPAWN and inactive, the last must still be ACTIVE well after the old dissolve would have ended, and each must be able to dissolve again after a spawn.

@@ -3,7 +3,8 @@
  * material sets. Spawning marks it ACTIVE with static materials. Despawning turns off its collider
  * and runs a dissolve that ends in RESPAWN with the object inactive. When CheckOnBuilding reports
  * true it is hidden instead. ShowToDistance activates only ACTIVE objects and HideToDistance
- * deactivates only those.
+ * deactivates only those. A dissolve belongs to its own object, and one that is cut short by
+ * hiding counts as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	private ResourcesMaterial currentMat = ResourcesMaterial.staticMat;
 	private bool InStateChange;
 
+	// A renderer changed by the dissolve, with the static materials it goes back to.
+	private class DissolvingPart
+	{
+		public readonly Renderer rend;
+		public readonly Material[] restMats;
+
+		public DissolvingPart (Renderer rend, Material[] restMats)
+		{
+			this.rend = rend;
+			this.restMats = restMats;
+		}
+	}
+
+	private readonly List<DissolvingPart> dissolvingParts = new List<DissolvingPart> ();
+	private MaterialPropertyBlock sliceBlock;
+
 
 	public void Awake ()
 	{
@@ -39,7 +56,17 @@
 		// Marking RESPAWN here also makes a later DespawnObject return early.
 		if (CheckOnBuilding ()) {
 			Hide ();
+			if (InStateChange) {
+				FinishDissolve ();
+			}
 			thisState = ResourceState.RESPAWN;
+			return;
+		}
+		// A dissolving object is already harvested, so showing it must not bring it back.
+		if (InStateChange) {
+			if (!gameObject.activeInHierarchy) {
+				FinishDissolve ();
+			}
 			return;
 		}
 		base.Show ();
@@ -48,6 +75,10 @@
 
 	public override void SpawnObject ()
 	{
+		// Ends the old dissolve first, otherwise it would switch off the new resource later.
+		if (InStateChange) {
+			FinishDissolve ();
+		}
 		if (CheckOnBuilding ()) {
 			Hide ();
 			return;
@@ -65,9 +96,12 @@
 		}
 		base.DespawnObject ();
 		SetCollider (false);
-		// The flag stops a second call from starting another dissolve while one runs; Despawn
-		// clears it when done.
-		if (!InStateChange) {
+		// A coroutine cannot run on an inactive object, so out of view the dissolve is skipped. The
+		// flag stops a second call from starting another dissolve while one runs; FinishDissolve
+		// clears it.
+		if (!gameObject.activeInHierarchy) {
+			FinishDissolve ();
+		} else if (!InStateChange) {
 			InStateChange = true;
 			StartCoroutine (Despawn ());
 		}
@@ -75,6 +109,10 @@
 
 	public void ShowToDistance ()
 	{
+		// Hidden in the middle of a dissolve: its coroutine is dead, so the harvest ends here.
+		if (InStateChange && !gameObject.activeInHierarchy) {
+			FinishDissolve ();
+		}
 		if (thisState.Equals (ResourceState.ACTIVE)) {
 			gameObject.SetActive (true);
 		} else {
@@ -84,6 +122,11 @@
 
 	public void HideToDistance ()
 	{
+		// Deactivating kills the coroutine, so a running dissolve is finished, not frozen.
+		if (InStateChange) {
+			FinishDissolve ();
+			return;
+		}
 		if (thisState.Equals (ResourceState.ACTIVE)) {
 			gameObject.SetActive (false);
 		}
@@ -92,7 +135,7 @@
 	IEnumerator Despawn ()
 	{
 		// The slice value starts at 3 and drops by TIME_DELTA every 0.05 s until it reaches 0,
-		// feeding _Range on the dissolving materials.
+		// feeding _Range on the renderers of this object only.
 		float sliceAmount = 3;
 		SetDissolvingMaterials ();
 		while (true) {
@@ -103,6 +146,13 @@
 			SetSliceAmount (sliceAmount);
 			yield return new WaitForSeconds (0.05f);
 		}
+		FinishDissolve ();
+	}
+
+	void FinishDissolve ()
+	{
+		// Deactivating also stops a Despawn coroutine that is still running. The static materials
+		// come back with the next SetStaticMaterials.
 		thisState = ResourceState.RESPAWN;
 		InStateChange = false;
 		gameObject.SetActive (false);
@@ -133,7 +183,9 @@
 	[ContextMenu ("SetStaticMaterials")]
 	void SetStaticMaterials ()
 	{
-		// Any dissolving material found is swapped for the static one at the same index.
+		// Renderers changed by a dissolve get back their remembered materials. Any other dissolving
+		// material found is swapped for the static one at the same index.
+		RestoreDissolvingParts ();
 		SetMaterials (dissolvingMat, staticMat, true);
 		currentMat = ResourcesMaterial.staticMat;
 	}
@@ -141,7 +193,26 @@
 	[ContextMenu ("SetDissolvingMaterials")]
 	void SetDissolvingMaterials ()
 	{
-		SetMaterials (outlineMat, dissolvingMat, true);
+		FindRenderers (true);
+		foreach (var rend in rendsList) {
+			// sharedMaterials returns a copy, so these are two separate arrays.
+			Material[] mats = rend.sharedMaterials;
+			Material[] restMats = rend.sharedMaterials;
+			bool isSwapped = false;
+			for (int i = 0; i < mats.Length; i++) {
+				var position = DissolvingPosition (mats [i]);
+				if (position >= 0) {
+					mats [i] = dissolvingMat [position];
+					restMats [i] = staticMat [position];
+					isSwapped = true;
+				}
+			}
+			if (isSwapped) {
+				dissolvingParts.Add (new DissolvingPart (rend, restMats));
+				rend.sharedMaterials = mats;
+			}
+		}
+		ClearRenderers ();
 		currentMat = ResourcesMaterial.dissolvingMat;
 	}
 
@@ -165,11 +236,38 @@
 
 	void SetSliceAmount (float value)
 	{
-		// The value goes onto the Material objects themselves, so every renderer sharing them sees
-		// it.
-		foreach (var mat in dissolvingMat) {
-			mat.SetFloat ("_Range", value);
-		}
+		// The value goes into a property block on each renderer, so other objects sharing the
+		// materials do not see it.
+		if (sliceBlock == null) {
+			sliceBlock = new MaterialPropertyBlock ();
+		}
+		sliceBlock.SetFloat ("_Range", value);
+		foreach (var part in dissolvingParts) {
+			part.rend.SetPropertyBlock (sliceBlock);
+		}
+	}
+
+	void RestoreDissolvingParts ()
+	{
+		foreach (var part in dissolvingParts) {
+			part.rend.sharedMaterials = part.restMats;
+			part.rend.SetPropertyBlock (null);
+		}
+		dissolvingParts.Clear ();
+	}
+
+	int DissolvingPosition (Material mat)
+	{
+		// The object may be outlined or not when it is harvested, so both sets are searched. A
+		// material without a counterpart in the other arrays is left alone.
+		var position = MaterialInArray (mat, staticMat);
+		if (position < 0) {
+			position = MaterialInArray (mat, outlineMat);
+		}
+		if (position >= staticMat.Length || position >= dissolvingMat.Length) {
+			return -1;
+		}
+		return position;
 	}
 
 	void FindRenderers (bool isAll)
